Adding categories from a local XML file checks the new names against the user store and the categories added earlier. It never checks them against each other. If the file lists the same CATEGORY_NAME twice, both copies are merged into every user and saved. That gives two tabs with the same title, and deleting that category later removes only one of them. The add should be refused when the file repeats a category name, and the repeated names should be listed, just as name clashes are reported today. Nothing should be changed in that case.

Today btnAdd_Click loads the chosen file into newDoc and rejects it if the validity check fails. It then collects the new names with GetCategoriesFromNewCates(newDoc). That helper's own comment says it keeps duplicates, and it does: it adds the trimmed CATEGORY_NAME of every root child. Those names are only compared outward. GetSameCategory(newCateNames, addedCateNames) and GetSameCategory(newCateNames, userCateNames) detect clashes with existing categories. Nothing compares the file's entries with one another.

When the file repeats a name, the code goes on without complaint. MergeNewCatesToUsers imports every category child into every user. MergeNewCates appends every child to the stored document. So both copies reach the user store in memory and the encrypted ADD_CATEGORY_INFO value. Later code assumes names are unique. DeleteCategory removes only the first child that matches and then breaks. SortCategories moves only the first match. IsAddedCategory still answers true for the copy that is left. The user ends up with two identical tabs that cannot be cleaned up in one step.

The fix belongs in the add path, next to the existing clash checks. It should run before anything is merged or written, so a rejected file leaves both the in-memory documents and the registry untouched. I place it right after newCateNames is built and before the clash checks. A file that repeats a name is then reported for that reason first, and the clash messages keep their current wording and order for files without repeats.

For the check itself I add a small helper in the same style as GetSameCategory and GetDifferentCategory. It takes an ArrayList and returns an ArrayList. It walks the list once, keeps the names seen so far, and records a name the first time it comes back. A name that appears three times is still listed once. I considered reusing GetSameCategory(newCateNames, newCateNames), but every entry matches itself, so that would return the whole list. Sorting and comparing neighbours would lose the file's order, and the report should follow the order in which the repeats appear in the file. A null list gives an empty result, like GetSameCategory, so the caller only tests Count.

The message follows the pattern of the clash messages: a sentence, a newline, and the names in full-width parentheses joined by BuildCateNames. It uses the "i" icon and the same title, and returns early. There is no CTMessage entry for this case, and the file already uses literal Japanese text for labels, so I write the sentence inline instead of inventing a constant in another file. The method summary of btnAdd_Click lists the reasons for rejection, so I add this reason to it so it does not become incomplete.

Edge cases: GetCategoriesFromNewCates already trims, so " A" and "A" in the file count as the same name. This matches how they would show as tab titles. The comparison is ordinal through ArrayList.Contains, so "A" and "a" are not duplicates, the same as in the existing clash checks. A file with no categories gives an empty list and passes straight through. btnUpdate_Click is not touched. Downloaded data keeps its current handling, and the helper is private, so no other part of the program is affected.

Some examples. Take a file whose categories are [A,B,A,C,B,A]. At present, with no clashes, all six are merged, the user sees three A tabs and two B tabs, and all six nodes are stored. With the new check, the second A is recorded at index 2 and the second B at index 4, and the later A is ignored. The user sees the message with "（A, B）" and nothing is merged or saved. Take a file with [X,Y] where Y was added earlier. The helper returns an empty list, and the MESSAGE023 report comes out exactly as before.

A test should cover the helper on [A,B,A,C,B,A] giving [A,B], on a list without repeats giving an empty list, and on null giving an empty list. For btnAdd_Click, it should check that a file repeating a name leaves ADD_CATEGORY_INFO byte-for-byte unchanged and the tab count the same. It should also check that a file with both a repeat and a clash shows only the repeat message.

@@ -451,8 +451,9 @@
 		#region 追加部分
 		
 		/// <summary>
-		/// Reads a category XML file and rejects it if any category fails the validity check or
-		/// clashes with an existing name. Otherwise it merges the categories into every user in
+		/// Reads a category XML file and rejects it if any category fails the validity check,
+		/// repeats a name given earlier in the same file, or clashes with an existing name.
+		/// Otherwise it merges the categories into every user in
 		/// memory, appends them to the stored added-category document, rebuilds the tabs and saves
 		/// that document back to the registry. Any exception shows MESSAGE025.
 		/// </summary>
@@ -522,6 +523,20 @@
 
 				ArrayList newCateNames = new ArrayList();
 				newCateNames = GetCategoriesFromNewCates(newDoc);
+
+				// A file that names the same category more than once would add that tab twice,
+				// so it is rejected before any clash check and the repeated names are listed.
+				ArrayList alDupNewCates = GetDuplicateCategory(newCateNames);
+				if (alDupNewCates.Count > 0)
+				{
+					String nameOfDupCates = 
+						"追加カテゴリファイル内に同じ名前のカテゴリが重複しています。" + Environment.NewLine
+						+ "（" + BuildCateNames(alDupNewCates) + "）";
+					ctmsg = new CTMessageBox2();
+					ctmsg.Show("Dordavik Encryption"
+						, nameOfDupCates, 1, "i");
+					return;
+				}
 
 				ArrayList addedCateNames = new ArrayList();
 				addedCateNames = GetCategoriesFromNewCates(oldDoc);
@@ -847,6 +862,37 @@
 			return cate1;
 		}
 		
+		/// <summary>
+		/// Returns each trimmed name that occurs more than once in cates, listed once and in the
+		/// order its second occurrence is met. For example, [A,B,A,C,B,A] gives [A,B]. A null
+		/// list gives an empty list.
+		/// </summary>
+		private ArrayList GetDuplicateCategory(ArrayList cates)
+		{
+			ArrayList seenCate = new ArrayList();
+			ArrayList dupCate = new ArrayList();
+
+			if(cates == null)
+				return dupCate;
+
+			for(int i=0; i<cates.Count; i++)
+			{
+				String name = cates[i].ToString().Trim();
+
+				if(seenCate.Contains(name))
+				{
+					if(!dupCate.Contains(name))
+						dupCate.Add(name);
+				}
+				else
+				{
+					seenCate.Add(name);
+				}
+			}
+
+			return dupCate;
+		}
+
 		/// <summary>
 		/// Joins with ", ", e.g. [A,B,C] gives "A, B, C". A null or empty list gives null.
 		/// </summary>
